Several start-up tests can pass without proving what they claim. The avatar layout test checks no slot at all when no weapon is equipped. The migration test for an unversioned store accepts any coin count except 99999. The refused launch on an unknown version accepts any exception, whatever its cause. Kept coins could simply be left in memory, and nothing shows that the map really waits for the tutorial or that the version stamp is new. These tests guard players' saved progress, so each one should fail when the behaviour it describes is broken.

The common fault in these tests is that a check can succeed for a reason other than the one it is there for. The game may well behave correctly, so this is about the tests' own logic. I want each claim to have a counterpart that would come out differently if the claim were false, and I want to keep every check that already stands.

The avatar loop is the clearest case. Both of its assertions sit under `if (states[i] >= WeaponGeneralLogicData.EQUIPED_AT_1)`, so if no state reaches that value the loop ends having compared nothing and the test is green. Counting the equipped weapons and requiring more than zero closes that. It relies on a fresh launch equipping at least one weapon, which is probably so, since the loop would have no purpose otherwise, but it should be confirmed on the first run.

The same loop has a quieter hole. Weapon numbers start at `avatar[10]` and grades at `avatar[13]`, which leaves room for three slots. A state of `EQUIPED_AT_1 + 3` indexes `avatar[13]`, the first grade byte, and the weapon comparison can then succeed by coincidence: a weapon 1 in that state matches whenever the first grade happens to be 1. With the slot held in a local and required to lie from 0 to 2, that state is rejected before any byte is read. A state of `EQUIPED_AT_1 + 1` still gives slot 1 and reads `avatar[11]` and `avatar[14]`, as the comment describes. I do not assert anything about empty slots, because nothing here says which byte they hold.

For the unversioned store, `Assert.NotEqual(99999, ...)` only says that the game data's own coins are gone. A migration that produced a garbled number, say 17, would satisfy it just as well as a correct one. That check is still right for a store whose preferences carry no coin count, so I leave it alone and add a case beside it in which both places hold coins: 4321 in the preferences and 99999 in the game data. The result then has one correct value, and 17, 0 and 99999 all fail.

I considered writing the coin count into the existing case instead, which would be shorter. That would lose the situation where the preferences have no coins at all, and that is worth keeping. The new case also confirms, before the launch, that the current version is not yet in the key, so the stamp it checks afterwards must come from that launch. It assumes the re-encryption step covers `Soft_Coin_Num` as it does `EXP_Level`; that is probably so, and if it is not, the test has found a real loss of progress.

The unknown version check uses `Assert.ThrowsAny<Exception>`, so a launch that breaks for an unrelated reason, such as a damaged store, counts as a correct refusal. Narrowing the exception type looks like the obvious remedy, but the type is not something this test states, and guessing one would tie it to a detail. A control is better: after the refusal I put `GlobalVars.PLAYER_PREFS_VERSION` back in the key and launch the same store again. If that works, the 9 was the cause. Comparing the coins and the level afterwards also shows that the refused launch did not harm the progress, which a player would care about more than the exception.

In the second-launch test, `coins + 123` would also be read if the count merely stayed in memory between launches. Supposing the game starts with 100 coins, the present check sees 223 whether it came from the save or from a leftover static. A further launch without `keepPrefs` has to give 100 again; a leftover would still say 223 and fail. Together the two launches show that the store alone decides the number.

The first-launch test has two such gaps. The stamp is compared only after the run, so a stamp already present would pass; checking beforehand that the key does not hold the current version settles that. The comment also says the map comes up only after the tutorial is marked passed, yet the only later start follows that marking, so a game that always showed the map on its second start would pass.

I therefore add a start between the two, with the preferences kept and the tutorial not marked, and expect the level scene again. This takes the comment at its word. The quit and new-process calls are the same pair the test uses before its last start, so the only difference between the second and the third start is the marking and the save.

All of this stays within calls the tests make already, plus a range check and a plain true check from the assertion library. The existing assertions keep their expected values, and the avatar ones compare the same bytes through the new local. What remains to be checked by running is the pair of assumptions about the starting weapon and the re-encrypted coins, since both depend on game code outside these tests.

@@ -31,9 +31,17 @@
 	public void FirstLaunchPlaysTheLevelTutorialAndTheNextGoesToTheMap()
 	{
 		Game.NewProcess();
+		// The current version is not in the key yet, so the stamp checked below comes from this run.
+		Assert.NotEqual(GlobalVars.PLAYER_PREFS_VERSION, PlayerPrefs.GetInt(GeneralLogicManager.PLAYER_PREFS_VERSION_KEY));
 		Assert.Equal(SceneGeneralLogicData.GAME_LEVEL_SCENE, RunFromEntry(40));
 		// The first start-up also stamps PlayerPrefs with the current prefs version.
 		Assert.Equal(GlobalVars.PLAYER_PREFS_VERSION, PlayerPrefs.GetInt(GeneralLogicManager.PLAYER_PREFS_VERSION_KEY));
+
+		// A second start alone is not enough: with the tutorial not marked passed, the level plays
+		// again.
+		EngineHost.Quit();
+		Game.NewProcess(keepPrefs: true);
+		Assert.Equal(SceneGeneralLogicData.GAME_LEVEL_SCENE, RunFromEntry(40));
 
 		// The map comes up only after the in-level tutorial is marked passed and saved before the
 		// next process starts.
@@ -53,6 +61,11 @@
 		GeneralLogicManager.SaveAll();
 		Game.Launch(keepPrefs: true);
 		Assert.Equal(coins + 123, PlayerGeneralLogic.GetSoftCoinNum());
+
+		// A launch that does not keep the prefs starts over, so the coins above came from the save
+		// and were not just left in memory.
+		Game.Launch();
+		Assert.Equal(coins, PlayerGeneralLogic.GetSoftCoinNum());
 	}
 
 	[Fact]
@@ -71,6 +84,25 @@
 		Assert.Equal(7, PlayerGeneralLogic.GetEXPLevel());
 		// The game data's own 99999 coins do not survive the migration that runs at launch.
 		Assert.NotEqual(99999, PlayerGeneralLogic.GetSoftCoinNum());
+	}
+
+	[Fact]
+	public void CoinsInAStoreWithoutVersionKeyReplaceTheCoinsInTheGameData()
+	{
+		Game.NewProcess();
+		// Both places hold a coin count here, so exactly one result is right: the 4321 from the
+		// unversioned prefs, not the 99999 from the game data.
+		EncryptedPlayerPrefs.SetEncryptionMethod(0);
+		EncryptedPlayerPrefs.SetInt("EXP_Level", 7);
+		EncryptedPlayerPrefs.SetInt("Soft_Coin_Num", 4321);
+		Game.Store.SetInt("Soft_Coin_Num", 99999);
+		Game.Store.Serialize();
+		Assert.NotEqual(GlobalVars.PLAYER_PREFS_VERSION, PlayerPrefs.GetInt(GeneralLogicManager.PLAYER_PREFS_VERSION_KEY));
+		Game.Launch(keepPrefs: true);
+
+		Assert.Equal(GlobalVars.PLAYER_PREFS_VERSION, PlayerPrefs.GetInt(GeneralLogicManager.PLAYER_PREFS_VERSION_KEY));
+		Assert.Equal(7, PlayerGeneralLogic.GetEXPLevel());
+		Assert.Equal(4321, PlayerGeneralLogic.GetSoftCoinNum());
 	}
 
 	[Fact]
@@ -98,6 +130,14 @@
 		PlayerPrefs.Save();
 		Assert.ThrowsAny<Exception>(() => Game.Launch(keepPrefs: true));
 		Assert.Equal(9, PlayerPrefs.GetInt(GeneralLogicManager.PLAYER_PREFS_VERSION_KEY));
+
+		// With the current version back in the key the same store launches with its progress, so the
+		// version alone caused the refusal and the refused launch harmed nothing.
+		PlayerPrefs.SetInt(GeneralLogicManager.PLAYER_PREFS_VERSION_KEY, GlobalVars.PLAYER_PREFS_VERSION);
+		PlayerPrefs.Save();
+		Game.Launch(keepPrefs: true);
+		Assert.Equal(coins + 7, PlayerGeneralLogic.GetSoftCoinNum());
+		Assert.Equal(3, PlayerGeneralLogic.GetEXPLevel());
 	}
 
 	[Fact]
@@ -114,11 +154,18 @@
 		// Slots are k = state - EQUIPED_AT_1. A weapon 4 equipped at the second slot (state
 		// EQUIPED_AT_1 + 1) must give avatar[11] = 4, and avatar[14] must be its grade. The state
 		// list is read from index 1.
+		int equipped = 0;
 		for (int i = 1; i <= WeaponGeneralLogicData.WEAPON_NUM; i++)
 			if (states[i] >= WeaponGeneralLogicData.EQUIPED_AT_1)
 			{
-				Assert.Equal((byte)i, avatar[10 + states[i] - WeaponGeneralLogicData.EQUIPED_AT_1]);
-				Assert.Equal((byte)grades[i], avatar[13 + states[i] - WeaponGeneralLogicData.EQUIPED_AT_1]);
+				int slot = states[i] - WeaponGeneralLogicData.EQUIPED_AT_1;
+				// There are three slots; a fourth would read the first grade byte as a weapon.
+				Assert.InRange(slot, 0, 2);
+				Assert.Equal((byte)i, avatar[10 + slot]);
+				Assert.Equal((byte)grades[i], avatar[13 + slot]);
+				equipped++;
 			}
+		// With no weapon equipped the loop would have compared nothing.
+		Assert.True(equipped > 0, "no weapon is equipped after launch");
 	}
 }
